The program's entry point accepts command-line arguments but ignores them. It always hands the live console input to the command loop. That makes it impossible to replay a fixed sequence of console commands, such as logging in and reaching a scene, without typing them every time or piping a single stream in.

I want each argument to name a file of console commands, read in the order given, with "-" meaning the console input at that point. A missing or unreadable file, or an unknown option, should be reported with a non-zero exit before any scene or manager is created. With no arguments, behaviour must stay exactly as it is.

Today `Main(string[] args)` calls `Start()` and then `StandIn.RunConsole(Console.In)`. The `args` parameter is never read. The console loop is the only way to drive the game once the global scene exists, so every session has to be typed by hand. The only alternative is redirecting standard input, which allows exactly one stream and no interactive continuation afterwards. Reproducing a path through LoginScene into MainScene or GameScene is therefore tedious. The entry point already has the arguments in hand and simply drops them.

The wanted behaviour follows the familiar convention of tools like cat. Each argument is a path to a script of console commands. The scripts are read one after another, and "-" stands for the console input at that position. `QuavoTo login.txt -` runs the login script and then leaves the user at the interactive console. `QuavoTo login.txt` runs the script and then the input simply ends. With no arguments, `Console.In` itself is passed to `RunConsole`, the same object as today. That keeps the default path identical rather than merely equivalent.

I chain readers instead of reading everything into one string. Copying the console input up front is impossible, because it would block until the user closes it. A small `TextReader` subclass that walks an array of readers is the least invasive form. `RunConsole` already takes a `TextReader`, so it needs no change and learns nothing about where the lines come from. The subclass overrides `ReadLine` and `Read` to move to the next reader when the current one returns null or -1.

Reading per line also settles an edge case. If a script's last line has no trailing newline, it must not be glued to the first line of the next script. Because `ReadLine` asks the current reader, a final "login" in one file and "start" as the first line of the next stay two commands. The character-wise `Read` would join them, but `RunConsole` probably reads line by line.

`Peek` needs care. The base `TextReader.Peek` always returns -1, which would make the chain look empty to any caller that peeks. So it is forwarded to the current reader. A file's `Peek` returns -1 only at its end, so ended file readers are stepped over there as well. The console's -1 need not mean its end, so the console is never skipped from `Peek`.

Each script file is disposed as soon as its end is reached, so file handles do not stay open for the rest of the session. The console input must never be disposed. Closing it would take the console away from anything else that reads or writes it later.

To tell the console apart, `OpenInput` reads `Console.In` once and passes that instance to the chain. The chain compares against that field rather than calling the property again. This keeps the check correct even if something later swaps the console input.

All files are opened in `OpenInput` before `Start()` runs. `File.OpenText` throws at once for a missing path, so a typo in a script name is reported before twenty managers wake up on the global object and `GlobalSceneManager` starts loading LoginScene. Failing late would leave a half-running session with nothing to read. The call throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`, or `UnauthorizedAccessException` for a file the user may not read.

`Main` catches those three, writes the message to standard error, sets `Environment.ExitCode` to 1 and returns without calling `Start`. An argument that begins with "-" but is not "-" alone becomes an `ArgumentException` "Unknown option: …". `Main` reports that together with the usage text and exit code 2, so a usage error is distinguishable from an I/O failure. An empty-string argument makes `File.OpenText` throw `ArgumentException` as well and lands on the same usage path, which is acceptable. `-h` and `--help` print the usage to standard output and return with exit code 0, again before `Start`.

A file whose name begins with a dash has to be given as "./-name". That is the usual cost of the convention, and the usage text makes the "-" meaning plain.

I keep the help check in `Main` as a simple `Contains` on the argument array, since `System.Linq` is already imported. Making `OpenInput` return a sentinel for help would blur what that method returns. `System.IO` is the one new import, needed for `TextReader`, `File` and `IOException`.

Two worked examples. Take the arguments "missing.txt" with no such file. Today the argument is ignored, `Start` builds the global scene and the console is read. Afterwards, `File.OpenText` throws, the message "Could not find file …" goes to standard error, the exit code is 1, and no GameObject is created. Take "a.txt -" where a.txt holds two lines. Today the console alone is read. Afterwards, `RunConsole` receives the two lines of a.txt, a.txt is closed, and the following `ReadLine` calls reach the console input. Giving "-" twice is harmless: once the console input has ended, the second "-" yields null at once and the chain moves on.

The callers of `Program.Start()` in the tests are untouched. `Start` keeps its signature and body, and only `Main` changes. The header comment and the class summary both describe what happens to the console input, so both must now mention the scripts; otherwise they would describe only the no-argument case. The `Start` comment inside `Main` stays true and is kept, since `Start` still runs before the loop.

A test should pin down several things. Two chained `StringReader`s, the first ending without a newline, give their lines in order and then null. A file reader is disposed at its end while the console reader is not. `OpenInput` with no arguments returns `Console.In` itself. An unknown option raises `ArgumentException` before any file is opened for later arguments.

@@ -1,11 +1,14 @@
 /*
  * Creates the global scene's manager components on an inactive GameObject and registers one
  * builder delegate per scene name in StandIn.Scenes, then gives the console input to
- * StandIn.RunConsole. Each builder makes a root with Canvas() and adds children with Node(); nodes
+ * StandIn.RunConsole; command-line arguments name command scripts that are read in its place, in
+ * order, with "-" standing for the console input. Each builder makes a root with Canvas() and
+ * adds children with Node(); nodes
  * created inactive get all their components and children before SetActive(true). The global object
  * is activated only after its last manager is added.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using QuavoTo.Minigames;
@@ -17,16 +20,77 @@
     /// <summary>
     /// The start: what Unity's player and the game's scenes would do. It creates the global scene's managers, fills the
     /// scene table (LoginScene, MainScene, GameScene, MiniGamesScene) and hands over to the player; GlobalSceneManager
-    /// then loads LoginScene as the game does. Settings come from the environment (README).
+    /// then loads LoginScene as the game does. Settings come from the environment (README); the
+    /// command line names the command scripts to read instead of, or before, the console input.
     /// </summary>
     public static class Program
     {
+        const string Usage =
+            "Usage: QuavoTo [script | -] ...\n" +
+            "Reads each script's console commands in order; \"-\" reads the console input at that\n" +
+            "point. Without arguments only the console input is read.";
+
         public static void Main(string[] args)
         {
+            if (args.Contains("-h") || args.Contains("--help"))
+            {
+                Console.WriteLine(Usage);
+                return;
+            }
+            // The scripts are opened before Start, so that a bad argument is reported before any
+            // scene or manager exists.
+            TextReader input;
+            try
+            {
+                input = OpenInput(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 2;
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Start fills the scene table and creates the managers before the console loop is
             // entered.
             Start();
-            StandIn.RunConsole(Console.In);
+            StandIn.RunConsole(input);
+        }
+
+        /// <summary>
+        /// Console.In itself when no argument is given; otherwise the named scripts, and the
+        /// console input for each "-", chained in the given order. Every file is opened here.
+        /// </summary>
+        static TextReader OpenInput(string[] args)
+        {
+            var console = Console.In;
+            if (args.Length == 0)
+            {
+                return console;
+            }
+            var readers = new TextReader[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-")
+                {
+                    readers[i] = console;
+                }
+                else if (args[i].StartsWith("-"))
+                {
+                    throw new ArgumentException("Unknown option: " + args[i]);
+                }
+                else
+                {
+                    readers[i] = File.OpenText(args[i]);
+                }
+            }
+            return new ChainedReader(readers, console);
         }
 
         /// <summary>Creates the global scene and fills the scene table; the player's frames do the rest.</summary>
@@ -160,5 +224,77 @@
             node.transform.SetParent(parent, false);
             return node;
         }
+
+        /// <summary>
+        /// Reads its readers one after another. A script is closed when its end is reached; the
+        /// console input is never closed.
+        /// </summary>
+        sealed class ChainedReader : TextReader
+        {
+            readonly TextReader[] readers;
+            readonly TextReader console;
+            int current;
+
+            public ChainedReader(TextReader[] readers, TextReader console)
+            {
+                this.readers = readers;
+                this.console = console;
+            }
+
+            // Asks the current reader for a whole line, so a script's last line is never joined
+            // to the first line of the next one.
+            public override string ReadLine()
+            {
+                while (current < readers.Length)
+                {
+                    var line = readers[current].ReadLine();
+                    if (line != null)
+                    {
+                        return line;
+                    }
+                    Advance();
+                }
+                return null;
+            }
+
+            public override int Read()
+            {
+                while (current < readers.Length)
+                {
+                    int c = readers[current].Read();
+                    if (c >= 0)
+                    {
+                        return c;
+                    }
+                    Advance();
+                }
+                return -1;
+            }
+
+            public override int Peek()
+            {
+                while (current < readers.Length)
+                {
+                    int c = readers[current].Peek();
+                    // A script's -1 means its end; the console's need not, so it is never
+                    // skipped here.
+                    if (c >= 0 || readers[current] == console)
+                    {
+                        return c;
+                    }
+                    Advance();
+                }
+                return -1;
+            }
+
+            void Advance()
+            {
+                if (readers[current] != console)
+                {
+                    readers[current].Dispose();
+                }
+                current++;
+            }
+        }
     }
 }
